The course map always keeps the world origin in the middle of the view, and the mouse wheel only changes the scale. Zooming in therefore pushes anything away from the origin off the edge, with no way to bring it back except zooming out again, so detail far from the origin can't be inspected up close.

Let the user move the map by dragging with the left mouse button. The wheel should then zoom around whatever is in the middle of the view, and a left double-click should show the whole course again. Until the map is dragged it should look as it does now.

The drawing code pins the world origin to the middle of the control. In OnPaint, `w` and `h` are half of `ClientSize`, and every line and dot is placed at world times `s` plus that half. Points that render themselves receive a PaintEventArgs built on `ClientRectangle`, and the existing comment says they centre themselves on it. DrawPoints likewise hands `ClientSize.Width` and `ClientSize.Height` to GetMinX and GetMinY. Nothing in these places can shift the picture, so the zoom is only useful for whatever happens to lie near the origin.

Take a 400 by 300 view, zoomed until `s` is 0.5. A respawn dot at X 1000, Z 0 is centred at 1000 * 0.5 + 200, which is 700, far beyond the right edge. Zooming in further moves it further out. What I need is a second piece of view state next to `zoom`, saying which part of the world is being looked at.

I store that as `centre`, the world position in the middle of the view, and not as an offset in pixels. A pixel offset would have to be rescaled on every wheel notch, and also whenever the fitted scale shifts because the control is resized or points move. A world position stays meaningful through all of that: the same spot remains in the middle whatever `s` becomes, so the wheel zooms around it without any change to its handler. It starts at the origin, which is today's view.

The obvious way to apply it is a translate transform on the Graphics object. I hesitate there because the objects' own Render methods may well set or reset transforms, for instance to turn a marker by its angle, and that would lose the shift or interfere with it. The existing convention offers something safer: everything places the origin at half of a given width and height. If I hand out a size whose half lies where the origin belongs, all the markers follow. GetView returns exactly that, the client size less twice the rounded pixel position of `centre`, and OnPaint and DrawPoints both use it.

In the example, dragging 400 pixels to the left makes `centre.X` 800. The width from GetView becomes 400 - 2 * 400, or -400, so `w` is -200 and the dot lands at 500 - 200 = 300, comfortably inside the view. With `centre` at zero the same call returns 400 by 300, and the dot is at 700 as before. The negative width is deliberate. It is harmless to arithmetic that only halves it, but I still have to check that the Render methods and GetMinX use the size for centring and nothing else, such as skipping points outside it.

For the drag itself, each mouse move with the left button held divides the pixel movement by the current scale and subtracts it from `centre`, so the map follows the pointer. I require `Capture` as well, so that a press begun in another window does not pan this one. The last mouse position is recorded on every press and every move, including moves that do not pan, so pressing a second button midway cannot cause a jump when it is let go. The base handlers are still called, so anyone subscribed to the mouse events keeps receiving them.

I put no limit on how far the map can be dragged, which means it can be lost in empty space. That makes a way back necessary, and a left double-click setting both `centre` and `zoom` to their initial values covers it. It also helps after too many wheel notches. Rounding happens only when the view size is computed, never in the stored position, so small drags at a low scale do not accumulate error.

A test should pin down that an untouched control gets exactly `ClientSize` from GetView, that a 400 pixel drag at a scale of 0.5 moves `centre` by 800 units, that changing the zoom leaves `centre` alone, and that a double-click restores the starting view. By eye, I would confirm that objects, cameras, checkpoint lines and plain dots all move together, since they reach the shifted origin by different routes.

@@ -15,8 +15,9 @@
 namespace MKDS_Course_Editor.NKM
 {
     /// <summary>
-    /// Top-down map of a course's points: screen x is world X, screen y is world Z, with the world
-    /// origin in the middle. The scale fits every point in the view; the mouse wheel zooms.
+    /// Top-down map of a course's points: screen x is world X, screen y is world Z, at first with
+    /// the world origin in the middle and a scale that fits every point in the view. The mouse wheel
+    /// zooms, dragging with the left button moves the map and a double-click restores the first view.
     /// </summary>
     public class NkmEditorControl : UserControl
     {
@@ -26,9 +27,15 @@
         public CheckPointCollection CPOI;
         public CameraCollection CAME;
         /// <summary>
-        /// Multiplier on the fitted scale; at 1 the farthest counted point just fits in the view.
+        /// Multiplier on the fitted scale; at 1 the farthest counted point just fits in the view
+        /// as long as the map has not been dragged.
         /// </summary>
         float zoom = 1;
+        /// <summary>
+        /// World X and Z shown in the middle of the view.
+        /// </summary>
+        PointF centre = PointF.Empty;
+        Point lastMouse;
         Timer repaint = new Timer();
 
         public NkmEditorControl()
@@ -66,6 +73,45 @@
             zoom *= e.Delta > 0 ? 1.25f : 0.8f;
             Invalidate();
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            lastMouse = e.Location;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Without capture the button was pressed somewhere else, so it is not a drag of the map.
+            if (Capture && e.Button == MouseButtons.Left)
+            {
+                float s = GetScale();
+                centre.X -= (e.X - lastMouse.X) / s;
+                centre.Y -= (e.Y - lastMouse.Y) / s;
+                Invalidate();
+            }
+            lastMouse = e.Location;
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                centre = PointF.Empty;
+                zoom = 1;
+                Invalidate();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// The size whose half is the screen position of the world origin; it can be negative.
+        /// </summary>
+        Size GetView(float s)
+        {
+            return new Size(ClientSize.Width - 2 * (int)Math.Round(centre.X * s), ClientSize.Height - 2 * (int)Math.Round(centre.Y * s));
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -102,11 +148,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The points centre themselves on the clip rectangle, so they get the whole view.
-            var pe = new PaintEventArgs(e.Graphics, ClientRectangle);
             float s = GetScale();
-            // The world origin maps to the centre of the view: screen = world * s + half size.
-            float w = ClientSize.Width / 2f, h = ClientSize.Height / 2f;
+            Size view = GetView(s);
+            // The points centre themselves on the clip rectangle, so they get one with the world
+            // origin in its middle.
+            var pe = new PaintEventArgs(e.Graphics, new Rectangle(Point.Empty, view));
+            // The same origin for everything drawn here: screen = world * s + half size.
+            float w = view.Width / 2f, h = view.Height / 2f;
             // Cameras are drawn first, so every other marker paints over their triangles; OBJI
             // objects are drawn last and end up on top.
             foreach (var c in CAME) c.Render(pe, s, s);
@@ -129,6 +177,7 @@
 
         void DrawPoints(Graphics g, PoitPointCollection points, float s, Color color)
         {
+            Size view = GetView(s);
             using (var b = new SolidBrush(color))
                 foreach (var p in points)
                 {
@@ -137,7 +186,7 @@
                     // Example: PointSize 10 at s = 0.135 would be 1.35 pixels, so scale = 3 / 1.35
                     // ≈ 2.22 and the point is drawn 3 pixels wide; a point already 3 pixels or
                     // wider keeps scale 1.
-                    g.FillEllipse(b, p.GetMinX(s, ClientSize.Width, s * scale), p.GetMinY(s, ClientSize.Height, s * scale), p.PointSize * s * scale, p.PointSize * s * scale);
+                    g.FillEllipse(b, p.GetMinX(s, view.Width, s * scale), p.GetMinY(s, view.Height, s * scale), p.PointSize * s * scale, p.PointSize * s * scale);
                 }
         }
 
